An ABC analysis run carries a start and an end date, but the object cannot tell a usable period from a broken one. A date nobody filled in reads as the first day of year 1, and an end date earlier than the start date goes unnoticed, so a run can look complete while its range means nothing. Code holding such an object should be able to ask whether its period is complete and in order, and get a readable explanation when it is not. Assigning and reading the dates must keep working exactly as today.

The two analysis dates are plain auto-properties of type DateTime. Neither can be null, so a date that nobody assigned reads as DateTime.MinValue, and the comments beside the accessors say so. The comment on the end date goes further and admits that nothing checks whether it falls on or after the start date. The gap is therefore written down in the class but left for every consumer to discover.

The cause is that the two values only mean something as a pair, while the class treats them as unrelated columns. A start date alone is not a period, and neither is an end date alone. Because the default is a legal DateTime, a forgotten assignment does not fail anywhere near the place where it was forgotten. It travels on as an ordinary value.

The nastier half of this is the missing start. Take an object with only ABC_ANALYSIS_END_DATE set, to 2024-03-31. The start reads as 0001-01-01, which is before the end, so a consumer who does the obvious comparison of end against start sees a period in good order. It is really a range of over two thousand years. A check on order alone cannot catch this, so absence has to be tested first and separately.

The opposite case is misleading in another way. With the start set to 2024-03-01 and no end, the same comparison says the period is reversed. That is a rejection, but for the wrong reason, and whoever reads it goes looking for swapped dates when one was simply never given. That is why I want an explanation and not only a yes or no.

The tempting fix is to make both properties nullable, as CREATED_DATE style audit values often are. I reject that because the property type is public: any code that reads the value into a DateTime, or calls a DateTime member on it directly, stops compiling. It also does nothing about reversed dates. The type stays as it is, and so does the default.

The other tempting place is the setters. Throwing when the end is before the start sounds strict, but the dates are assigned one at a time. Moving a run from January to March by setting the start first passes through a moment where the start is in March and the end is still in January. That caller is doing nothing wrong, and a throwing setter would break it. A deserializer or a row mapper that assigns in its own order could probably hit the same trap when it fills an object already holding values.

So the check has to be a question asked once both values are in place. I add GetAnalysisPeriodError, which returns a text describing the first fault it finds, or null when the period is usable, and HasValidAnalysisPeriod, which is simply whether that text is null. Having the second rest on the first means the two answers cannot drift apart.

I make these methods and not properties on purpose. This class is a set of columns, and tools that walk a type's public properties, such as serializers, mappers or grids, would probably treat a new property as one more column. A method is not data to them, so the shape of the object as it is stored or sent does not change. It is also why the new code sits in its own region after the columns.

For absence I compare the calendar day of the value with DateTime.MinValue through a small private helper, IsMissing. Comparing the day and not the exact instant also catches a default that has picked up a few hours from a time zone conversion on its way here. No real analysis run takes place on the first of January of year 1, so nothing legitimate is lost.

For order I also compare days. The members are called dates, and a caller may well set the start from a clock and the end from a date picker. With a start of 2024-03-01 08:30 and an end of 2024-03-01 00:00, comparing instants would call a one-day run reversed. Comparing days accepts it, which agrees with the wording about falling on or after the start date. The cost is that two times on the same day in the wrong order are not reported, and I think that is right for values that describe days.

Working through values: start 2024-03-31 and end 2024-03-01 are today just stored and returned, with no sign of trouble. With the new methods the object still stores and returns them, but HasValidAnalysisPeriod gives false and the text reads "ABC_ANALYSIS_END_DATE (2024-03-01) is before ABC_ANALYSIS_START_DATE (2024-03-31)." Swap the two and the text is null and the answer is true. A fresh object, with neither date set, gets "ABC_ANALYSIS_START_DATE and ABC_ANALYSIS_END_DATE are not set."

The message with dates is formatted with the invariant culture, which is why System.Globalization comes in. Without it the year could be written in the calendar of the current thread's culture, and the same fault would read differently from one machine to another. The day alone is enough in the text, because the order fault only arises when the days differ. DateTime comparison ignores the Kind of the values, so a caller who mixes UTC and local times can be off by a day near midnight; I leave that to the caller, since the class has no basis for choosing a zone.

The comments need to follow. The remark that nothing checks the end date becomes false, so I replace it with one that says the setter accepts any value and why, and points to the check. The start date's comment gains a line on how an unset value is reported, and the class summary and the file header mention the check so that someone opening the class finds it. Nothing calls the check by itself; whether the code that starts or saves a run should refuse a bad period is a separate decision for that code.

A test should pin down the six shapes of the pair: neither set, only the start, only the end, reversed, same day with an earlier time on the end, and properly ordered. The first four should give false and a text naming the right member, and the last two should give true and null. It is also worth asserting that assigning a reversed pair throws nothing and that both values read back unchanged, because that is the promise made to existing callers.

@@ -2,9 +2,11 @@
  * Describes one ABC analysis run: its analysis ID, the rule it used, the owner, a start and end
  * date, the area, zone and SKU class it covers, five free-form UDF strings and audit fields. The
  * columns region holds every property. Only the properties down to SKU_CLASS_ID carry
- * [DataMember].
+ * [DataMember]. The analysis period region holds the check that the start and end date are both
+ * set and in order.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
@@ -12,6 +14,8 @@
     /// <summary>
     /// The class has no [DataContract] and no DTOQuery attributes, so none of its properties is
     /// marked hidden.
+    /// The properties store whatever they are given. Call HasValidAnalysisPeriod or
+    /// GetAnalysisPeriodError before using the two analysis dates as a range.
     /// </summary>
     public class ABCAnalysisQueryDTO
     {
@@ -55,7 +59,8 @@
         public DateTime ABC_ANALYSIS_START_DATE
         {
             // ABC_ANALYSIS_START_DATE is a non-nullable DateTime, so an unset value reads as
-            // DateTime.MinValue, not null.
+            // DateTime.MinValue, not null. GetAnalysisPeriodError reports such a value as a date
+            // that is not set.
             get;
             set;
         }
@@ -66,8 +71,9 @@
         [DataMember]
         public DateTime ABC_ANALYSIS_END_DATE
         {
-            // The end date has the same default, and nothing here checks that it falls on or after
-            // the start date.
+            // The end date has the same default. The setter accepts any value, because the two
+            // dates are assigned one at a time and may be out of order in between.
+            // GetAnalysisPeriodError checks that it falls on or after the start date.
             get;
             set;
         }
@@ -190,5 +196,75 @@
 		
 		#endregion
 
+        #region Analysis period
+
+        // These are methods, not properties, so that they are not taken for columns.
+
+        /// <summary>
+        /// Tells whether both analysis dates are set and the end date falls on or after the
+        /// start date.
+        /// </summary>
+        /// <returns>true when the two dates form a usable period</returns>
+        public bool HasValidAnalysisPeriod()
+        {
+            return GetAnalysisPeriodError() == null;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the analysis period.
+        /// </summary>
+        /// <returns>
+        /// A text naming the date or dates at fault, or null when the period is usable
+        /// </returns>
+        public string GetAnalysisPeriodError()
+        {
+            bool startMissing = IsMissing(ABC_ANALYSIS_START_DATE);
+            bool endMissing = IsMissing(ABC_ANALYSIS_END_DATE);
+
+            // Missing dates come first: an unset start date is earlier than any end date, so
+            // comparing the two would let it pass.
+            if (startMissing && endMissing)
+            {
+                return "ABC_ANALYSIS_START_DATE and ABC_ANALYSIS_END_DATE are not set.";
+            }
+
+            if (startMissing)
+            {
+                return "ABC_ANALYSIS_START_DATE is not set.";
+            }
+
+            if (endMissing)
+            {
+                return "ABC_ANALYSIS_END_DATE is not set.";
+            }
+
+            // Only the days are compared, so a run that starts and ends on the same day is valid
+            // whatever time of day the two values carry.
+            if (ABC_ANALYSIS_END_DATE.Date < ABC_ANALYSIS_START_DATE.Date)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "ABC_ANALYSIS_END_DATE ({0:yyyy-MM-dd}) is before ABC_ANALYSIS_START_DATE ({1:yyyy-MM-dd}).",
+                    ABC_ANALYSIS_END_DATE,
+                    ABC_ANALYSIS_START_DATE);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether an analysis date still has its default value.
+        /// </summary>
+        /// <param name="value">the analysis date to look at</param>
+        /// <returns>true when the date was never filled in</returns>
+        private static bool IsMissing(DateTime value)
+        {
+            // The time of day is ignored, because a time zone conversion can add some hours to
+            // the default value.
+            return value.Date == DateTime.MinValue;
+        }
+
+        #endregion
+
     }
 }
